A presentation screen can stay blank after it opens. If the module has not finished loading the slides when the activity's record arrives, nothing is drawn, and nothing more happens until the presenter next changes something. We want the current slide to appear by itself as soon as the slides are available, using the most recent record, so that viewers who join early are not left with an empty screen.

PresentationServerHandler fetches the slide list once per record and hands it to UpdateSlideView together with that record. The comment there says the list can be null until the module has loaded it, and that SlideVisualizer skips null lists. So a record that arrives too early has no visible effect, and the handler keeps nothing that would let it be shown later. The screen then depends on another record arriving after loading completes, and a presenter who stays on one slide may not send one for a long time.

The component has to remember the early record and come back to it. A load-finished event from PresentationsModule would be the neatest trigger, but I don't know of one, so I rely on GetSlidesOrNull, which the handler already calls. I add a flag and the waiting record, and a Unity Update that does nothing unless the flag is set. I prefer Update to a coroutine because Unity stops calling it while the component is disabled, so there is no polling to cancel by hand. The flag is separate from the record so that the code does not assume UniversalServerActivityData can be null.

Take activity 7 and a record that arrives while GetSlidesOrNull(7) returns null. Today UpdateSlideView receives null and that record is never used again, even if the list is ready a second later. With the change the same call is still made, but the flag becomes true and the record is kept. Each frame then asks for the list, and on the first frame where it is not null the record goes back through PresentationServerHandler, which draws the slide and sets the flag to false. If the slides are already loaded when the record arrives, the handler draws at once as it does now, and Update returns on its first check.

If a second record for activity 7 arrives while the first is waiting, it replaces the first, so the newest state is what finally appears. A record for activity 8 still fails the id check and touches neither the flag nor the kept record. An empty list counts as loaded: it is skipped as before and does not start a wait, because an empty presentation could otherwise be polled forever. The lookup runs once per frame only while waiting. It is probably a cheap read of loaded data, but that should be checked in the module.

A test should enable the visualizer before the slides exist, make them available without sending another record, and expect the RawImage texture to be set a frame or so later. The existing presentation test already reads that texture through the visualizer's children, so it is a natural place to look. A second case should send two records during the wait and expect the slide of the later one.

@@ -25,6 +25,11 @@
         [FormerlySerializedAs("_slideItem")]
         [SerializeField]
         private SlideVisualizer _slideVisualizer;
+
+        // True while the latest record could not be shown because its slides are not loaded yet.
+        private bool _isWaitingForSlides;
+        // The latest record of this activity. Only read while waiting for slides.
+        private UniversalServerActivityData _latestData;
 
         private void OnEnable() {
             CommunicationSystem.Data.AddHandler<PresentationVolatileData>(PresentationVolatileHandler);
@@ -60,10 +65,28 @@
 
         private void PresentationServerHandler(UniversalServerActivityData data) {
             // Slides are fetched again on every update. They can be null until the module has
-            // loaded them, and SlideVisualizer skips null or empty lists.
+            // loaded them, and SlideVisualizer skips null or empty lists. The record is kept so
+            // that Update can show it once the slides are there.
             if (data.ActivityId == _activityId) {
                 var slides = PresentationsModule.GetSlidesOrNull(_activityId);
+                _isWaitingForSlides = slides == null;
+                _latestData = data;
                 _slideVisualizer.UpdateSlideView(slides, data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest record as soon as its slides are loaded, without waiting for the next
+        /// server update. Does nothing when no record is waiting.
+        /// </summary>
+        private void Update() {
+            if (!_isWaitingForSlides) {
+                return;
+            }
+
+            if (PresentationsModule.GetSlidesOrNull(_activityId) != null) {
+                // The handler also ends the wait.
+                PresentationServerHandler(_latestData);
             }
         }
 
